The three "Remove" commands on the rate table tree (category, rate code, rate table setup) each carry their own copy of the same confirmation step: read the selected node, load the delete prompt, open the Yes/No box, report a failure. The copies have already drifted, and several error texts name the wrong handler or record. For example, a failed rate code load reports a category problem, and the setup prompt failure blames the rate code handler. Make the confirmation step behave identically for every node kind, and make each removal error name the handler and record it really came from.

Removing a node from the tree takes two steps. OnClickContextMenuRemoveRateCodeCategory, OnClickContextMenuRemoveRateCode and OnClickContextMenuRemoveRateTableSetup are the first step. Each calls TreeNodeGetSelected and, if that succeeds, loads the DELETERecord string. It then calls base.OpenMessageBox with MessageBoxType.YesNo, a new EventDelegate for its own close callback, and a button array that holds only the No button. If the box cannot be opened, it adds a FAILEDOperation error. The three method bodies match line for line. They differ only in the delegate target and in the handler name written into the error text.

Because the bodies were copied, the texts were copied too, and not all of them were corrected. OnClickContextMenuRemoveRateTableSetup says "Unable to open messagebox in OnClickContextMenuRemoveRateCode()." when it fails, so the log points at the wrong handler. The close callbacks have the same problem. In OnRateCodeCategoryRemovePopupClose, the FAILEDLoad and NULLComponent texts both name OnClickContextMenuRemoveRateCodeCategory, which is the opener and not the callback that actually failed. In OnRateCodeRemovePopupClose, both texts were copied unchanged from the category callback. A rate code that fails to load is reported as "Unable to load RateCodeCategory in OnClickContextMenuRemoveRateCodeCategory()." Both the record kind and the method are wrong. Only OnRateTableSetupRemovePopupClose names itself correctly.

The cause is the duplication. Fixing the strings one at a time would leave three copies of the confirmation logic, ready to drift again the next time one of them changes, such as the default button or the prompt string. So I am moving the confirmation step into one private method, OpenRemoveConfirmationBox. It takes the close delegate and the name of the context-menu handler that should appear in its error text. Each public Remove handler shrinks to a single call that passes its own callback and its own name. The public handler names and signatures stay as they are, because the context menu probably dispatches to them by name.

The helper body is the current body unchanged. msg starts at NullDefault.StringDefault. The selection is read first. OpenMessageBox is only attempted when that succeeded, and FAILEDOperation is appended to the accumulated Result, not substituted for it. The only difference is that the error string is built by concatenating the handler name. For the category and rate code handlers, the resulting texts are identical to today's. For the setup handler, the text changes to name OnClickContextMenuRemoveRateTableSetup, which is the point.

I considered letting the helper work out the caller itself, for example from a stack frame. That is brittle under inlining, and it would make the text depend on how the method is compiled, not on what the handler means. An explicit string argument is clearer, and it follows the literal handler names already used throughout these messages. I also considered handing the helper a node kind and letting it choose the delegate. That would tie the helper to the category/code/setup triple. Passing the EventDelegate keeps the binding between each handler and its callback visible at the call site, exactly where it is today.

I am not merging the close callbacks into a shared routine. Their bodies really differ. The category callback checks RateCodes.Count. The rate code callback checks RateTableSetups.Count and then asks CheckRateCodeAssociation for an out flag. The setup callback loads the setup through a fresh detail component's RateTableSetup and checks RateTableDetails.Count. A common routine would need so many hooks that it would read worse than the three callbacks do now. For the callbacks, I only correct the four wrong strings so each names its own method and the record it loads.

The new texts are as follows. In OnRateCodeCategoryRemovePopupClose, the load failure reads "Unable to load RateCodeCategory in OnRateCodeCategoryRemovePopupClose()." and the null component reads "NULL component RateCodeCategory in OnRateCodeCategoryRemovePopupClose()." In OnRateCodeRemovePopupClose, they read "Unable to load RateCode in OnRateCodeRemovePopupClose()." and "NULL component RateCode in OnRateCodeRemovePopupClose()." The result codes (FAILEDLoad, NULLComponent), the severity, and the conditions that raise them stay exactly as they are.

Here is a concrete case. Suppose a user picks "Remove" on a rate code and confirms. Between opening the box and closing it, the code has already been deleted elsewhere, so LoadByKey returns success with IsNoDataFound set. Today the Result carries FAILEDLoad with "Unable to load RateCodeCategory in OnClickContextMenuRemoveRateCodeCategory().", and anyone reading it would look in the category code path. After the fix, the same FAILEDLoad carries "Unable to load RateCode in OnRateCodeRemovePopupClose()." Nothing else differs: no removal is attempted, and ChangeButtonState is not called.

Here is a second case. Suppose the user picks "Remove" on a rate table setup, and OpenMessageBox returns a failing Result. Today the handler appends FAILEDOperation with "Unable to open messagebox in OnClickContextMenuRemoveRateCode()." With the helper, the same FAILEDOperation carries "Unable to open messagebox in OnClickContextMenuRemoveRateTableSetup()." The original failure from OpenMessageBox is still in the accumulated Result ahead of it, as before.

I checked the edge cases. If TreeNodeGetSelected fails, the helper skips the message box and returns that failure, just as each handler does today, so nothing opens and no extra error is added. The button array, the YesNo type and the DELETERecord prompt move into the helper unchanged, so the box itself looks and behaves as it did. The comment in the category handler about the prompt string and the No-only button array would now describe code that no longer lives there, so I move it into the helper's summary. The short comments that explain which callback finishes each removal stay in the thin handlers, and they remain true.

Nothing else calls these handlers with arguments. They take none and return Result, and that stays so. The helper is private, so no other class can start depending on it. I chose a name that describes its single job, so it is unlikely to clash with members defined in the other parts of this partial class. Those parts probably define TreeNodeGetSelected, TreeNodeParse and the Remove…Node methods, which I leave untouched.

A test should pin down several things. Each of the three Remove handlers must open a YesNo box whose close delegate targets its own callback: category to OnRateCodeCategoryRemovePopupClose, rate code to OnRateCodeRemovePopupClose, setup to OnRateTableSetupRemovePopupClose. When OpenMessageBox fails, each handler's FAILEDOperation text must name that handler, and the setup case is the one that used to be wrong. When TreeNodeGetSelected fails, no box must be opened. For the close callbacks, a forced no-data load and a null component must produce texts naming the callback itself. The category and rate code cases are the ones whose texts change.

A regression check should also confirm that the "Yes" path still removes childless records and calls ChangeButtonState(true, true), and that a "No" answer still returns Success with nothing changed. Neither path is touched, but both sit right next to the corrected strings, and they are what users actually rely on.

@@ -495,26 +495,36 @@
 		{
 			// Opens a confirmation box instead of deleting at once; the removal runs later in
 			// OnRateCodeCategoryRemovePopupClose when the box closes.
+			return OpenRemoveConfirmationBox(new EventDelegate(OnRateCodeCategoryRemovePopupClose),
+				"OnClickContextMenuRemoveRateCodeCategory");
+		}
+
+		/// <summary>
+		/// Shared first step of every removal: reads the selected tree node and opens the
+		/// DELETERecord Yes/No message box whose close is handled by p_onClose. The button array
+		/// passed holds only the No button. p_callerName names the context-menu handler in the
+		/// error raised when the box cannot be opened.
+		/// </summary>
+		private Result OpenRemoveConfirmationBox(EventDelegate p_onClose, string p_callerName)
+		{
 			Result result = Result.Success;
 			string msg = NullDefault.StringDefault;
 
-			/// get tree selected note id			
+			/// get tree selected note id
 			result += TreeNodeGetSelected();
 
 			if (result.IsSuccess)
 			{
 				msg = LoadLocalString(DELETERecord, typeof(ManageRateTableDetailApplet));
-				// The message comes from the DELETERecord string; the button array passed holds
-				// only the No button.
 				result += base.OpenMessageBox(msg,
 					CmdShowMessageBox.MessageBoxType.YesNo,
-					new EventDelegate(OnRateCodeCategoryRemovePopupClose),
+					p_onClose,
 					new CmdShowMessageBox.MessageBoxButton[] { CmdShowMessageBox.MessageBoxButton.No});
 
 				if (!result.IsSuccess)
 				{
 					result += new Result(this, ResultCodesApplet.FAILEDOperation, ResultSeverity.Error,
-						"Unable to open messagebox in OnClickContextMenuRemoveRateCodeCategory().");
+						"Unable to open messagebox in " + p_callerName + "().");
 				}
 			}
 
@@ -569,13 +579,13 @@
 						else
 						{
 							result += new Result(this, ResultCodesApplet.FAILEDLoad, ResultSeverity.Error,
-							   "Unable to load RateCodeCategory in OnClickContextMenuRemoveRateCodeCategory().");
+							   "Unable to load RateCodeCategory in OnRateCodeCategoryRemovePopupClose().");
 						}
 					}
 					else
 					{
 						result += new Result(this, ResultCodesApplet.NULLComponent, ResultSeverity.Error,
-						   "NULL component RateCodeCategory in OnClickContextMenuRemoveRateCodeCategory().");
+						   "NULL component RateCodeCategory in OnRateCodeCategoryRemovePopupClose().");
 					}
 				}
 			}
@@ -698,28 +708,8 @@
 		{
 			// Confirmation step for removing a rate code; the actual removal is done by
 			// OnRateCodeRemovePopupClose.
-			Result result = Result.Success;
-			string msg = NullDefault.StringDefault;
-
-			/// get tree selected note id			
-			result += TreeNodeGetSelected();
-
-			if (result.IsSuccess)
-			{
-				msg = LoadLocalString(DELETERecord, typeof(ManageRateTableDetailApplet));
-				result += base.OpenMessageBox(msg,
-					CmdShowMessageBox.MessageBoxType.YesNo,
-					new EventDelegate(OnRateCodeRemovePopupClose),
-					new CmdShowMessageBox.MessageBoxButton[] { CmdShowMessageBox.MessageBoxButton.No});
-
-				if (!result.IsSuccess)
-				{
-					result += new Result(this, ResultCodesApplet.FAILEDOperation, ResultSeverity.Error,
-						"Unable to open messagebox in OnClickContextMenuRemoveRateCode().");
-				}
-			}
-
-			return result;
+			return OpenRemoveConfirmationBox(new EventDelegate(OnRateCodeRemovePopupClose),
+				"OnClickContextMenuRemoveRateCode");
 		}
 
 		/// <summary>
@@ -775,13 +765,13 @@
 						else
 						{
 							result += new Result(this, ResultCodesApplet.FAILEDLoad, ResultSeverity.Error,
-							   "Unable to load RateCodeCategory in OnClickContextMenuRemoveRateCodeCategory().");
+							   "Unable to load RateCode in OnRateCodeRemovePopupClose().");
 						}
 					}
 					else
 					{
 						result += new Result(this, ResultCodesApplet.NULLComponent, ResultSeverity.Error,
-						   "NULL component RateCodeCategory in OnClickContextMenuRemoveRateCodeCategory().");
+						   "NULL component RateCode in OnRateCodeRemovePopupClose().");
 					}
 				}
 			}
@@ -925,28 +915,8 @@
 		{
 			// Confirmation step for removing a rate table setup; OnRateTableSetupRemovePopupClose
 			// does the checks and the removal.
-			Result result = Result.Success;
-			string msg = NullDefault.StringDefault;
-
-			/// get tree selected note id			
-			result += TreeNodeGetSelected();
-
-			if (result.IsSuccess)
-			{
-				msg = LoadLocalString(DELETERecord, typeof(ManageRateTableDetailApplet));
-				result += base.OpenMessageBox(msg,
-					CmdShowMessageBox.MessageBoxType.YesNo,
-					new EventDelegate(OnRateTableSetupRemovePopupClose),
-					new CmdShowMessageBox.MessageBoxButton[] { CmdShowMessageBox.MessageBoxButton.No});
-
-				if (!result.IsSuccess)
-				{
-					result += new Result(this, ResultCodesApplet.FAILEDOperation, ResultSeverity.Error,
-						"Unable to open messagebox in OnClickContextMenuRemoveRateCode().");
-				}
-			}
-
-			return result;
+			return OpenRemoveConfirmationBox(new EventDelegate(OnRateTableSetupRemovePopupClose),
+				"OnClickContextMenuRemoveRateTableSetup");
 		}
 
 		/// <summary>
